Aimed abilities pick targets the caster could not reasonably aim at. AimEnemy can return an enemy standing behind a wall, and it can return a creature that is not hostile even though a direct hit on that creature is meant to be refused. Allies in front of the caster also catch the aim, so AimPoint lands on a tamed creature's back instead of the spot beyond it.

Aiming should ignore players, tamed creatures and corpses, and AimEnemy should only return hostile characters the caster can see, including those partly behind cover. Area lookups through EnemiesInRange must keep their present results.

AimEnemy works in three stages. It casts a ray from the eye and accepts the character it hits if that character is alive, not a player, not tamed and BaseAI.IsEnemy holds. If that fails, it looks for the enemy whose center is nearest the impact point. If that fails too, it walks every enemy in a large sphere and keeps the one with the smallest distance along the ray inside a cylinder of radius tolerance. Only the first stage knows anything about walls or hostility; the other two take whatever EnemiesInRange gives them.

The wall problem follows directly. Take a range of 20 m, a tolerance of 1.25 m, a wall 6 m ahead and an enemy 10 m ahead exactly on the ray. The ray hits the wall, so there is no ray target. The search around the impact finds nobody, because the enemy is about 4 m further on. The last stage then covers the whole 20 m, computes an along value of 10 and a sideways offset of 0, and returns the enemy through the wall. With the sight check, and a wall large enough to hide the enemy, that candidate is skipped and the result is null.

The hostility problem is subtler, because the direct test looks correct. Suppose the ray lands on a living, untamed creature for which BaseAI.IsEnemy is false. The direct stage refuses it, but the next stage then searches around a point on that same creature's collider. EnemiesInRange drops only dead characters, players and tamed ones, so the creature comes straight back as a candidate and is returned if no other center is closer. The refusal has practically no effect. Under the new rule the same creature fails IsAttackable in every stage, so the answer is a hostile neighbour in view or null.

The third weakness is that the aim ray stops on allies. AimPoint returns the first hit on AimMask, and that mask includes two character layers. With a tamed creature 3 m ahead, a wall 12 m ahead and a maximum of 40 m, it returns the point at 3 m today. I want the point at 12 m. The mage's chain ability and one of the necromancer's both aim through AimPoint, so an ally standing in front shortens both.

A single Physics.Raycast cannot express "skip this character and go on", so I put the aim ray in one helper, TryAimHit, which uses Physics.RaycastAll with the same mask and keeps the nearest acceptable hit. RaycastAll promises no order, so the helper has to compare distances itself rather than take the first element. Removing the character layers from the mask would be shorter, but then the ray could never land on an enemy and the direct stage would disappear.

What lets the ray through is deliberately narrow: dead characters, players and tamed creatures. A neutral creature still stops it, as it does now. It is a real body in the way, and letting the aim slide through it would move AimPoint for reasons nobody asks for. This also keeps the test free of the caster, so AimPoint needs no hostility query at all. Those three conditions already exist inside EnemiesInRange, so I give them one name, IsAllyOrDead, and use it in both places.

For hostility I build IsAttackable on top of that, adding BaseAI.IsEnemy. I considered putting it into EnemiesInRange, which would fix the later stages at once. But that method also serves area abilities, such as the tremor in the Jotunn class and the blood rite visuals, and one of those passes null for the excluded character. Changing what they receive is a different decision. The stricter rule belongs to aiming, so the aim stages apply it to their own candidates.

For walls, the tempting shortcut is to cut the last stage off at the distance where the ray hits. That is wrong in both directions. An enemy beside a pillar, inside the tolerance cylinder but further away than the pillar, is in plain view and would be lost. An enemy hidden by a wall that the ray just misses would still be chosen. What matters is whether each candidate can be seen, so I test each one from the eye with a line cast against SurfaceMask. That mask has no character layers, so creatures never hide one another.

A single line to the center is too strict, because an enemy looking over a low wall would become impossible to assist onto. CanSee therefore tries four points: the center, one above it and one on either side. The spacing is derived from the vector between the target's root and its center, so it grows with the creature. Suppose the eye is 1.6 m up on flat ground, the enemy's center is 1 m up at 10 m, and a 1.4 m wall stands halfway. The line to the center crosses the wall at 1.3 m and is blocked. The upper point is 1.8 m up, its line passes at 1.7 m, and the enemy stays targetable.

The side points do the same for a thin trunk. Their offset is 0.35 of that root-to-center length, which should probably stay within most bodies, though an unusually narrow creature could be seen slightly early around a corner. I accept that, because the mistake favours the player by a few centimetres. When the target is directly above or below the eye, the cross product is zero and both side points coincide with the center, so nothing degenerate happens.

Order matters in the loops. The sight check can cost four line casts, so it runs after the cheap distance comparisons and after the hostility test. It also has to run before a candidate is recorded as best. If I checked only the final winner, a hidden enemy at 5 m would displace a visible one at 9 m and the call would end with nothing. Checked per candidate, the hidden one is passed over and the visible one wins. The ranking among eligible candidates stays exactly as it is: smallest center distance at the impact point, smallest along on the ray.

With these rules inline, AimEnemy would nest loops and conditions deeply, so I give the second and third stages their own private methods. AimEnemy then reads as the sequence its summary describes. Its signature and that of AimPoint do not change. Callers will see null from AimEnemy more often, but null is already a possible answer when nobody is in range, so they presumably handle it; the Ravager's eviscerate is the one I would check in play. The file header, the summary and the comments on both masks describe the old behaviour, so they change too.

RaycastAll and EnemiesInRange both allocate, and AimEnemy already allocates a list per search. These calls probably run once per cast rather than every frame, so I do not add reusable buffers. Triggers are a smaller point: the aim ray keeps the default trigger handling it has now, while the sight lines ignore triggers, since an invisible volume should not hide an enemy.

Tests should pin the cases where the stages disagree today. An enemy fully behind a wall on the aim line gives null, and a visible enemy further along wins over a hidden nearer one. A neutral creature under the crosshair is never returned, with or without a hostile neighbour. A tamed creature in front neither shortens AimPoint nor steals the direct hit from an enemy behind it. An enemy over a low wall is still found. Finally, EnemiesInRange should still list a living, untamed neutral creature, so that area abilities are shown to be unaffected.

@@ -2,8 +2,9 @@
  * Spawns effect prefabs as local, non-networked copies and provides the aiming, ground-snapping,
  * targeting and damage helpers that abilities share. InstantiateLocal looks a prefab up in
  * ZNetScene, copies it while ZNetView initialization is switched off, and schedules its
- * destruction. Aim helpers start from the player's eye and the camera's forward vector. AimEnemy
- * combines a raycast with EnemiesInRange to pick a target. Surface helpers snap points to the
+ * destruction. Aim helpers start from the player's eye and the camera's forward vector, and their
+ * ray passes through allies and corpses. AimEnemy combines that ray with EnemiesInRange and a
+ * sight check to pick a hostile target the caster can see. Surface helpers snap points to the
  * ground below them and stop movement short of obstacles. TauntOwned and PushOwned act on
  * creatures, and DealDamage builds one HitData, picks a status effect, applies class and rune
  * multipliers, then reports the damage back to RuneEffects. The three layer masks are computed on
@@ -32,6 +33,13 @@
         /// when the target has no rigidbody.
         /// </summary>
         const float HeavyPushMass = 60f;
+
+        /// <summary>
+        /// Where the sight check looks besides a target's center, as shares of the distance from
+        /// the target's root to that center: one point above the center and one to each side.
+        /// </summary>
+        const float SightRiseShare = 0.8f;
+        const float SightSideShare = 0.35f;
 
         /// <summary>
         /// -1 means the mask has not been built yet; each getter below fills its field on first
@@ -92,8 +100,8 @@
         {
             get
             {
-                // Includes terrain, pieces and the two main character layers, so aim rays stop at
-                // the first wall, ground or creature.
+                // Includes terrain, pieces and the two main character layers, so aim rays meet
+                // walls, ground and creatures. TryAimHit then drops hits on allies and corpses.
                 if (_aimMask < 0) _aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "character", "character_net");
                 return _aimMask;
             }
@@ -103,8 +111,8 @@
         {
             get
             {
-                // Leaves out every character layer, so ground snapping and movement checks pass
-                // through creatures.
+                // Leaves out every character layer, so ground snapping, movement checks and sight
+                // checks pass through creatures.
                 if (_surfaceMask < 0) _surfaceMask = LayerMask.GetMask(
                     "Default",
                     "static_solid",
@@ -144,45 +152,87 @@
         {
             Vector3 origin = EyePosition(player);
             Vector3 direction = AimDirection(player);
-            // The result is the first hit on AimMask, or the point maxDistance along the aim ray
-            // when nothing is hit.
-            if (Physics.Raycast(origin, direction, out RaycastHit hit, maxDistance, AimMask))
+            // The result is the first hit that TryAimHit accepts, or the point maxDistance along
+            // the aim ray when there is none. An ally in the way does not pull the point closer.
+            if (TryAimHit(origin, direction, maxDistance, out RaycastHit hit, out _))
                 return hit.point;
 
             return origin + direction * maxDistance;
         }
         /// <summary>
-        /// Target selection runs in three stages: the character the aim ray hits directly, then the
+        /// Finds the first thing on the aim ray that stops it. Players, tamed creatures and dead
+        /// characters let the ray through; everything else on AimMask ends it, including creatures
+        /// that are neither allied nor hostile.
+        /// </summary>
+        static bool TryAimHit(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit nearest, out Character character)
+        {
+            nearest = default(RaycastHit);
+            character = null;
+            bool found = false;
+            // RaycastAll returns its hits in no particular order, so the closest accepted hit is
+            // tracked here.
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, maxDistance, AimMask))
+            {
+                if (found && hit.distance >= nearest.distance) continue;
+                Character struck = hit.collider != null ? hit.collider.GetComponentInParent<Character>() : null;
+                if (struck != null && IsAllyOrDead(struck)) continue;
+                nearest = hit;
+                character = struck;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Target selection runs in three stages: the character the aim ray stops on, then the
         /// enemy nearest the ray's impact point, then the enemy nearest the eye inside a cylinder
-        /// of radius tolerance around the ray.
+        /// of radius tolerance around the ray. Every stage returns only characters IsAttackable
+        /// accepts, and the last two also require CanSee. Null means that nobody qualifies.
         /// </summary>
         public static Character AimEnemy(Player player, float maxDistance, float tolerance)
         {
             Vector3 origin = EyePosition(player);
             Vector3 direction = AimDirection(player);
-            if (Physics.Raycast(origin, direction, out RaycastHit rayHit, maxDistance, AimMask))
-            {
-                Character rayTarget = rayHit.collider != null ? rayHit.collider.GetComponentInParent<Character>() : null;
-                // A direct hit is accepted only if the character is alive, is not a player, is not
-                // tamed and BaseAI.IsEnemy is true for it. The later stages apply only the filters
-                // in EnemiesInRange.
-                if (rayTarget != null && !rayTarget.IsDead() && !rayTarget.IsPlayer() && !rayTarget.IsTamed() && BaseAI.IsEnemy(rayTarget, player))
-                    return rayTarget;
-
-                Character nearestAtPoint = null;
-                float nearestPointDistance = float.MaxValue;
-                // Covers rays that hit the ground or a wall just beside an enemy: the enemy whose
-                // center is closest to the impact point, within tolerance, is chosen.
-                foreach (Character candidate in EnemiesInRange(rayHit.point, tolerance, player))
-                {
-                    float pointDistance = Vector3.Distance(candidate.GetCenterPoint(), rayHit.point);
-                    if (pointDistance >= nearestPointDistance) continue;
-                    nearestAtPoint = candidate;
-                    nearestPointDistance = pointDistance;
-                }
+            if (TryAimHit(origin, direction, maxDistance, out RaycastHit rayHit, out Character rayTarget))
+            {
+                // The ray itself reached this character, so only hostility is left to check.
+                if (rayTarget != null && IsAttackable(rayTarget, player)) return rayTarget;
+
+                Character nearestAtPoint = NearestToImpact(player, origin, rayHit.point, tolerance);
                 if (nearestAtPoint != null) return nearestAtPoint;
             }
 
+            return FirstAlongRay(player, origin, direction, maxDistance, tolerance);
+        }
+
+        /// <summary>
+        /// Second stage of AimEnemy, for rays that hit the ground or a wall just beside an enemy.
+        /// Among the enemies that reach within tolerance of the impact point, the visible one whose
+        /// center is closest to that point is chosen. Sight is measured from the eye, so an enemy
+        /// on the far side of a thin wall is not picked through it.
+        /// </summary>
+        static Character NearestToImpact(Player player, Vector3 eye, Vector3 impact, float tolerance)
+        {
+            Character nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Character candidate in EnemiesInRange(impact, tolerance, player))
+            {
+                float distance = Vector3.Distance(candidate.GetCenterPoint(), impact);
+                if (distance >= nearestDistance) continue;
+                // Sight comes last because it costs up to four line casts.
+                if (!IsAttackable(candidate, player) || !CanSee(eye, candidate)) continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Last stage of AimEnemy: the first visible enemy along the ray whose center lies within
+        /// tolerance of it.
+        /// </summary>
+        static Character FirstAlongRay(Player player, Vector3 origin, Vector3 direction, float maxDistance, float tolerance)
+        {
             Character best = null;
             float bestAlong = float.MaxValue;
             // This stage also runs when the ray hit something with no enemy near it. The sphere is
@@ -192,12 +242,15 @@
             {
                 Vector3 toTarget = target.GetCenterPoint() - origin;
                 // along is the target's distance along the aim ray, and the vector left after
-                // removing that component is its distance from the ray. The candidate with the
-                // smallest along inside the cylinder wins.
+                // removing that component is its distance from the ray. The hostile, visible
+                // candidate with the smallest along inside the cylinder wins.
                 float along = Vector3.Dot(toTarget, direction);
                 if (along < 0f || along > maxDistance) continue;
                 if ((toTarget - direction * along).magnitude > tolerance) continue;
                 if (along >= bestAlong) continue;
+                // The cylinder reaches past the wall the ray stopped at. Skipping a hidden enemy
+                // before it is recorded lets a farther one in plain view win.
+                if (!IsAttackable(target, player) || !CanSee(origin, target)) continue;
                 best = target;
                 bestAlong = along;
             }
@@ -259,6 +312,34 @@
         }
 
         /// <summary>
+        /// True when at least one of four points on the target can be reached from eye without
+        /// crossing anything on SurfaceMask: its center, a point above it and one on either side.
+        /// Testing more than the center keeps an enemy targetable while it looks over a low wall
+        /// or stands behind a thin trunk.
+        /// </summary>
+        static bool CanSee(Vector3 eye, Character target)
+        {
+            Vector3 center = target.GetCenterPoint();
+            // rise runs from the target's root to its center, so the extra points scale with the
+            // creature. Example: a center 1 m above the root puts them 0.8 m above the center and
+            // 0.35 m to each side of it.
+            Vector3 rise = center - target.transform.position;
+            // For a target straight above or below the eye the cross product is zero, and both
+            // side points fall back onto the center.
+            Vector3 side = Vector3.Cross(Vector3.up, center - eye).normalized * (rise.magnitude * SightSideShare);
+            return SightClear(eye, center)
+                || SightClear(eye, center + rise * SightRiseShare)
+                || SightClear(eye, center + side)
+                || SightClear(eye, center - side);
+        }
+
+        static bool SightClear(Vector3 from, Vector3 to)
+        {
+            // Triggers are ignored, so an invisible volume never hides an enemy.
+            return !Physics.Linecast(from, to, SurfaceMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
         /// Returns a new list on every call, empty when nothing qualifies. A character with several
         /// colliders appears only once because unique.Add fails on its later colliders.
         /// </summary>
@@ -270,10 +351,28 @@
             foreach (Collider collider in hits)
             {
                 Character character = collider.GetComponentInParent<Character>();
-                if (character == null || !unique.Add(character) || character == exclude || character.IsDead() || character.IsPlayer() || character.IsTamed()) continue;
+                if (character == null || !unique.Add(character) || character == exclude || IsAllyOrDead(character)) continue;
                 targets.Add(character);
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Anything dead, every player and every tamed creature. EnemiesInRange leaves these
+        /// characters out, and aim rays pass through them.
+        /// </summary>
+        static bool IsAllyOrDead(Character character)
+        {
+            return character.IsDead() || character.IsPlayer() || character.IsTamed();
+        }
+
+        /// <summary>
+        /// The stricter rule for aimed targets: BaseAI.IsEnemy must hold as well. EnemiesInRange
+        /// does not ask for this, so creatures that are not hostile can still be in its lists.
+        /// </summary>
+        static bool IsAttackable(Character character, Player player)
+        {
+            return !IsAllyOrDead(character) && BaseAI.IsEnemy(character, player);
         }
 
         public static void TauntOwned(Vector3 center, float radius, ZDOID tauntedBy)
